Locking or unlocking sales articles with 501 and 502 works on one article number per call. Closing a block of neighbouring articles for booking therefore takes a separate call for each, and a second number given as p2 is silently ignored while the call still reports success. Let p2 name the end of a number range, so that one call switches every active article from p1 to p2, both included. A range without any active article, or with an unusable bound, should fail like an unknown article number does. Calls with only p1, or with no p1, must behave as they do now.

The handler knows two forms of call today. Without p1 it returns a list of follow-up functions, and with p1 it looks up one article, sets `Locked` and saves it through `CreateUpdate`. Nothing on the path from p1 to the save looks at p2. A call of 501 with p1 = 10 and p2 = 19 therefore locks article 10 alone and answers `FUNCTION_EXECUTED`, which reads as if the whole request had been carried out.

The need follows from how article numbers tend to be used: related articles probably sit next to each other, and taking a group out of booking is one decision rather than ten. I want p2 to be the inclusive upper end of a range starting at p1. I considered letting p1 carry several numbers with a separator, but p1 goes through `IntParam`, and I would have to check which characters survive the command parsing before it gets here. A second integer parameter uses the same two `FunctionReply` helpers the handler already relies on, and leaves the meaning of p1 alone.

The branch belongs after the listing return and before the single lookup. A missing p1 then still leads to the list, even if p2 happens to be set, and a call with p1 only falls through to exactly the lookup it reaches now. The function tests call this handler with 501 or 502 and a single number, including "-5", which has to keep answering `NO_ARTICLES_FOR_NUMBER`. Those calls should carry no p2, so they never enter the new branch, provided `Param` returns null for an absent p2 as it does for p1.

For the range I restrict the candidates to active articles and leave out the one with Id 0. Somebody naming a single number has chosen that article deliberately, but somebody naming a range should not quietly alter inactive records that happen to lie inside it. The single path also writes an article whose flag already holds the value. In a range that would mean needless saves, so there I write only the articles whose flag differs, counting a null `Locked` as "N".

The outcome must stay honest. If either bound does not parse, or p2 is below p1, or the range holds no active article, the candidate list is empty and the reply is the same failure as for an unknown number, before anything is saved. If the range does hold active articles but all of them already have the wanted flag, the call succeeds without a write, since the requested state is in place. The saves happen one after another, so should one throw halfway, the earlier articles stay switched; repeating the same call picks up only those still outstanding, which I find acceptable here.

Take active articles 10, 12 and 25, with 12 already locked. Today 501 with p1 = 10 and p2 = 19 saves article 10 and never considers 12. With the range, 10 and 12 are both candidates, 10 is saved as locked, 12 is skipped because it already is, 25 is outside, and the reply is `FUNCTION_EXECUTED`. With p1 = 19 and p2 = 10, today's code looks up 19, finds nothing and fails; the range form fails with the same `NO_ARTICLES_FOR_NUMBER`. With p1 = 10 and p2 = "abc", today's code locks 10, whereas afterwards nothing is locked and the call fails, which is one of the places, along with a p2 below p1 or a range without active articles, where a formerly ignored p2 can now turn success into failure.

A test should pin down both ends of the range being included, a neighbour just outside staying untouched, an inactive article inside keeping its flag, and 502 over the same range clearing it again. It should also check that reversed bounds and a non-numeric p2 fail without changing any article. The header comment and the method summary speak of one article only, so both have to mention the range.

@@ -1,8 +1,8 @@
 /*
- * Sets or clears the Locked flag of one sales article and saves it. When no article number is
- * given, it instead lists the active articles that this call can switch, each as a ready-made
- * follow-up function. One shared instance from GetInstance serves every call, and the handler
- * keeps no state of its own apart from its logger.
+ * Sets or clears the Locked flag of one sales article, or of the active articles in a range of
+ * numbers, and saves it. When no article number is given, it instead lists the active articles
+ * that this call can switch, each as a ready-made follow-up function. One shared instance from
+ * GetInstance serves every call, and the handler keeps no state of its own apart from its logger.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// 501 locks the article numbered p1 against booking, 502 unlocks it; without p1 the
-        /// articles that can be switched are listed.
+        /// articles that can be switched are listed. With p2 as well, every active article numbered
+        /// from p1 to p2, both included, is switched.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -48,6 +49,10 @@
                     .Select(a => new Function(funcStr + " " + a.Number, a.Name, null)).ToList();
                 return FunctionReply.Functions(command, funcStr, articles);
             }
+            if (FunctionReply.Param(command, "p2") != null)
+            {
+                return SwitchRange(command, funcStr, locked);
+            }
             // A p1 that does not parse as an int finds no article and ends in the same failure as
             // an unknown number.
             SalesArticleDTO article = FunctionReply.IntParam(command, "p1") is int nbr ? SalesArticleDAO.GetInstance().ReadByNumber(nbr) : null;
@@ -60,5 +65,30 @@
             SalesArticleDAO.GetInstance().CreateUpdate(article);
             return FunctionReply.One(command, CodeDefinition.FUNCTION_EXECUTED, Severity.INFO, Code.SUCCESS, funcStr);
         }
+
+        /// <summary>
+        /// Gives every active article numbered from p1 to p2 the flag value in locked.
+        /// </summary>
+        private static List<global::quaridex.asql.Result> SwitchRange(Command command, string funcStr, string locked)
+        {
+            // A bound that does not parse as an int, or a p2 below p1, leaves the list empty, so the
+            // call fails before anything is written.
+            List<SalesArticleDTO> articles = new List<SalesArticleDTO>();
+            if (FunctionReply.IntParam(command, "p1") is int first && FunctionReply.IntParam(command, "p2") is int last)
+            {
+                articles = SalesArticleDAO.GetInstance().ReadAll().Where(a => a.Id != 0 && "Y".Equals(a.IsActive) && a.Number >= first && a.Number <= last).ToList();
+            }
+            if (articles.Count == 0)
+            {
+                return FunctionReply.Fail(command, CodeDefinition.NO_ARTICLES_FOR_NUMBER, Code.INVALID_ARTICLE, funcStr);
+            }
+            // Only articles whose flag differs are written; a null Locked counts as "N".
+            foreach (SalesArticleDTO article in articles.Where(a => !locked.Equals(a.Locked ?? "N")))
+            {
+                article.Locked = locked;
+                SalesArticleDAO.GetInstance().CreateUpdate(article);
+            }
+            return FunctionReply.One(command, CodeDefinition.FUNCTION_EXECUTED, Severity.INFO, Code.SUCCESS, funcStr);
+        }
     }
 }
